Every public ticket list comes back in one fixed order, highest recommend level first. A page that wants to show the cheapest or dearest tickets cannot ask for that, and sorting a single page or a list already capped at ten gives the wrong answer. Let callers of the paged list, the hot list and the area recommendations choose recommend level, lowest start price or highest start price. Tickets with no start price belong at the end of either price order. Existing calls keep recommend order, but equal levels in the two ten-item lists should now come in ascending id.

All three list methods fix their own order. The paged list sorts by RecommendLvl descending and then by ID, while the hot list and the area recommendations sort by RecommendLvl descending and take ten. None of them lets the caller say anything about order, so a page that wants tickets by price has no way to get them from this service.

Sorting in the caller does not help, because the cut happens here. Once ToPagedList has picked a page, or Take(10) has picked ten rows by recommend level, the cheapest ticket may already be gone. The order therefore has to be applied to the query before either limit. For the two short lists this settles what a price order means: the ten cheapest or dearest matching tickets, not the ten most recommended ones rearranged.

The choice needs a type, and a small public enum, TicketListSort, with Recommend, PriceAscending and PriceDescending covers it. A string or a pair of booleans would permit combinations that mean nothing. I considered carrying the choice on OnLineDescriptionQModel, since it already holds the other criteria, but that model is also what the id and order lookups work with, where a list order has no role. Passing the sort as a separate argument keeps it to the three methods that use it.

I add an overload beside each list method instead of an optional parameter on the present one. The one-argument signatures then stay as they are, which matters if the service implements an interface, as it probably does. Each one-argument method simply asks for TicketListSort.Recommend. If pages reach the service only through such an interface, the new overloads still have to be declared there, and the enum would have to live where that contract can refer to it. That has to be checked before a page can use them.

The ordering itself goes into one helper, ApplySort, next to GetOnSale and ToModels, which already share the filter and the projection in the same way. Writing the price branches three times would invite the lists to drift apart, and they already differ slightly: the paged list breaks ties by ID and the other two do not. ApplySort works on Tkt_Description before projection, so it still sees whether StartPrice is really null.

That last point decides the main edge case. The projection turns a null start price into 0, so sorting the projected models by price ascending would put every unpriced ticket first, as if it were free. On the entity, where nulls land depends on the database. I therefore sort first on whether StartPrice is null, mapped to 1 or 0, and only then on the price, so unpriced tickets come last in both directions. A stored price of 0 is a real value and sorts as the cheapest. The null test is a conditional yielding integers because query providers tend to translate that more reliably than a bare boolean key, though the translation should be confirmed against the repository's own provider.

Take three on-sale tickets in one area: ID 1 with level 5 and start price 80, ID 2 with level 3 and start price 30, and ID 3 with level 4 and no start price. Today GetRecommendTicketByArea returns them as 1, 3, 2, and no other order can be requested. With the new lines the one-argument call still gives 1, 3, 2. PriceAscending gives 2, 1, 3 and PriceDescending gives 1, 2, 3, with the unpriced ticket last both times.

Equal keys need care as well. Many tickets can share a price, and a paged list with an incomplete order can repeat or skip rows between pages. Both price orders therefore fall back to RecommendLvl descending and then ID ascending. Because all lists go through the same helper, the hot and area lists gain the ID tie-break in recommend order too. With eleven hot tickets, IDs 1 to 11, all at the same level, the present hot query leaves it to the database which ten survive Take(10). The new one always returns IDs 1 to 10. It is the only difference existing callers can notice, and it only fixes an order that was previously unspecified.

The comments have to follow. The file header says the lists add their own ordering, which stops being true once the order is shared, so it now says they share the sort orders and add only their limits. The remark about stable pages moves in substance to the summary of ApplySort, and the comments in the two short lists now state that sorting happens before the cap of ten.

Tests should pin the three-ticket example for each sort value, and check that each one-argument method returns the same sequence as its overload with Recommend. One case needs more than ten hot tickets with the cheapest at the lowest recommend level, to prove that PriceAscending sorts before the cap. Another should page through tickets with the same price and check that every ID appears exactly once. At least the null-price case should run against the real provider, because in-memory queries order nulls by their own rules and would not show a translation problem.

@@ -1,8 +1,9 @@
 /*
  * Serves the public site's ticket pages from one shared base query. GetOnSale narrows tickets to
  * those listed with status 3 and the optional name and area, and ToModels projects them into
- * DescriptionModel. The paged list, hot list and area recommendations add their own ordering and
- * limits on top. The detail lookups turn an id into a ticket code and hand off to
+ * DescriptionModel. The paged list, hot list and area recommendations share the sort orders in
+ * ApplySort and add their own limits on top. The detail lookups turn an id into a ticket code and
+ * hand off to
  * GetDescriptionModelByCode.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace BELTETRA.Biz.MenPiao
 {
+    /// <summary>
+    /// 门票列表的排序方式
+    /// </summary>
+    public enum TicketListSort
+    {
+        Recommend,
+        PriceAscending,
+        PriceDescending
+    }
+
     public partial class OnLineDescriptionService
     {
         /// <summary>
@@ -35,6 +46,23 @@
         }
 
         /// <summary>
+        /// Ordering shared by the list methods. Ties always end on ascending id, so pages and
+        /// capped lists keep a stable order.
+        /// </summary>
+        private static IQueryable<Tkt_Description> ApplySort(IQueryable<Tkt_Description> query, TicketListSort sort)
+        {
+            if (sort == TicketListSort.Recommend)
+            {
+                return query.OrderByDescending(a => a.RecommendLvl).ThenBy(a => a.ID);
+            }
+            // Tickets without a start price come last in both directions. ToModels shows them as
+            // 0, which must not rank them as the cheapest.
+            var priced = query.OrderBy(a => a.StartPrice == null ? 1 : 0);
+            priced = sort == TicketListSort.PriceAscending ? priced.ThenBy(a => a.StartPrice) : priced.ThenByDescending(a => a.StartPrice);
+            return priced.ThenByDescending(a => a.RecommendLvl).ThenBy(a => a.ID);
+        }
+
+        /// <summary>
         /// Projection shared by the list methods. Null start or market prices become 0.
         /// </summary>
         private static IQueryable<DescriptionModel> ToModels(IQueryable<Tkt_Description> query)
@@ -44,9 +72,15 @@
 
         public PagedList<DescriptionModel> GetPagedDescriptions(OnLineDescriptionQModel qModel)
         {
-            // Highest recommend level first, with ties broken by ascending id so pages keep a
-            // stable order.
-            return ToModels(GetOnSale(qModel).OrderByDescending(a => a.RecommendLvl).ThenBy(a => a.ID))
+            return GetPagedDescriptions(qModel, TicketListSort.Recommend);
+        }
+
+        /// <summary>
+        /// 分页门票列表,按指定方式排序
+        /// </summary>
+        public PagedList<DescriptionModel> GetPagedDescriptions(OnLineDescriptionQModel qModel, TicketListSort sort)
+        {
+            return ToModels(ApplySort(GetOnSale(qModel), sort))
                 .ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
         }
 
@@ -55,9 +89,17 @@
         /// </summary>
         public IList<DescriptionModel> GetHotTicket(OnLineDescriptionQModel qModel)
         {
-            // Only tickets flagged IsHot are kept, capped at ten after ordering by recommend
-            // level.
-            return ToModels(GetOnSale(qModel).Where(a => a.IsHot == 1).OrderByDescending(a => a.RecommendLvl)).Take(10).ToList();
+            return GetHotTicket(qModel, TicketListSort.Recommend);
+        }
+
+        /// <summary>
+        /// 热销门票(前10条),按指定方式排序
+        /// </summary>
+        public IList<DescriptionModel> GetHotTicket(OnLineDescriptionQModel qModel, TicketListSort sort)
+        {
+            // Only tickets flagged IsHot are kept, capped at ten after sorting, so a price sort
+            // picks the ten cheapest or dearest.
+            return ToModels(ApplySort(GetOnSale(qModel).Where(a => a.IsHot == 1), sort)).Take(10).ToList();
         }
 
         /// <summary>
@@ -65,9 +107,17 @@
         /// </summary>
         public IList<DescriptionModel> GetRecommendTicketByArea(OnLineDescriptionQModel qModel)
         {
-            // Works like the hot list without the IsHot filter. The area comes from
-            // qModel.AreaCode through GetOnSale.
-            return ToModels(GetOnSale(qModel).OrderByDescending(a => a.RecommendLvl)).Take(10).ToList();
+            return GetRecommendTicketByArea(qModel, TicketListSort.Recommend);
+        }
+
+        /// <summary>
+        /// 某地区的门票(前10条),按指定方式排序
+        /// </summary>
+        public IList<DescriptionModel> GetRecommendTicketByArea(OnLineDescriptionQModel qModel, TicketListSort sort)
+        {
+            // Works like the hot list without the IsHot filter, sorting before the cap of ten.
+            // The area comes from qModel.AreaCode through GetOnSale.
+            return ToModels(ApplySort(GetOnSale(qModel), sort)).Take(10).ToList();
         }
 
         public DescriptionModel GetDescriptionModelById(OnLineDescriptionQModel qModel)
